The message dialog can only relabel its buttons in two fixed ways, chosen by OKCancel_Type 2 or 3 through resource captions. A caller that wants a confirmation such as "Save" or "Discard" has no way to say so and gets generic OK/Cancel text. Callers should be able to give their own captions for either button. Callers that supply none should see exactly what they see today.

Today the constructor sets the dialog's DataContext to the Message_class and swaps in the resources of Common.main. It then relabels the buttons only in two cases. When OKCancel_Type is 2, txtOK gets the "待機" resource and txtCancel gets "中断". When it is 3, only txtOK gets "次へ". For every other value the captions come from the XAML. Message_class carries the text, icon type and image, but nothing about the buttons. So the set of possible captions is closed, and any new wording would need a new magic number plus a new branch in the constructor.

I want two optional strings on Message_class, OKText and CancelText. They follow the pattern of Message and Message2: a public backing field initialised to "" and a setter that raises PropertyChanged with the property's name. After the existing type checks, the constructor applies a non-empty caption over whatever was chosen before. A caller can then combine a type with custom wording, for example WaitEnd's cancel caption with its own OK caption. I considered adding more OKCancel_Type values, but that repeats the magic-number problem. It would also force every new wording into the shared resources even when a caller already builds its text with FindResource itself.

The captions are written straight into txtOK.Text and txtCancel.Text, just as the existing branches do. They are not bound. Changing OKText after the window is built therefore does not relabel the button, and I say so in the doc comment, because the file's header promises refreshes only for bound controls. Empty or null counts as "not set" through string.IsNullOrEmpty, so a caller that assigns null does not blank the button. Because the defaults are "", every existing construction keeps its behaviour. That covers the object initialisers that set only OKCancel_Type, Err_Type and Message, the bare new Message_class() followed by property assignments, and the MessageBox_Ex_Window helpers. The comment above the type checks says other values keep the XAML captions, and it becomes incomplete, so I reword it to mention the override.

Two examples. With OKCancel_Type = 2 and no captions set, txtOK shows the "待機" resource text and txtCancel the "中断" text, now as before. With OKCancel_Type = 1 and OKText = "Save", the present code has no such property, so such a caller cannot compile. Under the new lines txtOK shows "Save" and txtCancel keeps its XAML caption. With OKCancel_Type = 3 and CancelText = "Back", txtOK still shows "次へ" and txtCancel shows "Back".

A test should pin down three things. Default Message_class objects leave the captions produced by types 0 through 3 untouched. A non-empty OKText or CancelText wins over both the XAML and the type-driven resource caption. Each new setter raises PropertyChanged with "OKText" or "CancelText", matching the other properties. takeout and the click handlers are unaffected.

@@ -67,7 +67,8 @@
             // below, which look up the localized button captions.
             this.Resources = Common.main.Resources;
             // With WaitEnd (2) both captions change, and with Next (3) only the OK caption
-            // changes. Any other value keeps the captions from the XAML.
+            // changes. Any other value keeps the captions from the XAML, unless the caller
+            // supplies its own caption below.
             if (message_class.OKCancel_Type == 2)
             {
                 txtOK.Text = this.FindResource("待機").ToString();
@@ -77,6 +78,16 @@
             {
                 txtOK.Text = this.FindResource("次へ").ToString();
             }
+            // A caption given on message_class wins over both the XAML text and the
+            // caption picked from OKCancel_Type.
+            if (!string.IsNullOrEmpty(message_class.OKText))
+            {
+                txtOK.Text = message_class.OKText;
+            }
+            if (!string.IsNullOrEmpty(message_class.CancelText))
+            {
+                txtCancel.Text = message_class.CancelText;
+            }
         }
         public class Message_class : INotifyPropertyChanged
         {
@@ -134,6 +145,31 @@
                 {
                     _Message2 = value;
                     OnPropertyChanged("Message2");
+                }
+            }
+
+            /// <summary>
+            /// Optional button captions. Left empty, the dialog keeps the caption chosen from
+            /// OKCancel_Type. They are applied once when the window is built, not bound.
+            /// </summary>
+            public string _OKText = "";
+            public string OKText
+            {
+                get { return _OKText; }
+                set
+                {
+                    _OKText = value;
+                    OnPropertyChanged("OKText");
+                }
+            }
+            public string _CancelText = "";
+            public string CancelText
+            {
+                get { return _CancelText; }
+                set
+                {
+                    _CancelText = value;
+                    OnPropertyChanged("CancelText");
                 }
             }
 
